A note stores a start and an optional end, but it cannot tell which calendar days it belongs to. The grouping signature works only with bounds the caller supplies, so a note that runs past midnight, or one with no end, leaves every caller to invent its own rule. Different rules give different keys for the same note. We want a note to report its share of each local day for a given UTC offset, with the matching grouping key, and to say whether it falls on a given day. Existing signatures, stored columns and serialized output must stay as they are.

The entity is described as a stage note for one vehicle over a day, yet its data does not guarantee that. SD is a required moment and ED is a nullable one, both marked as UTC, and nothing keeps the two on the same date. A note can therefore start late one evening and finish the next morning, or have no finish at all, and the class offers no reading of either case.

The gap shows in getSignature. It formats whatever sd and ed it receives, both as plain DateTime values, and its comment says the caller picks the grouping bounds. For a closed note inside one day that is easy. For an open note the caller has to make up an end, and for a note that crosses midnight it has to decide whether to use one key or several, and where to cut. Two callers that choose differently get two keys for the same note, which defeats a key that exists for grouping.

A concrete case: car 15, stage "A", index 3, SD 2024-01-02 20:00 UTC and ED 2024-01-03 01:00 UTC, looked at with an offset of plus three hours. Locally the note runs from 23:00 on the 2nd to 04:00 on the 3rd. Passing SD and ED to getSignature today gives "15-A-20240102-200000-20240103-010000-3", a single key that belongs to neither day. Nothing in the class points out that a local midnight lies between the two bounds.

With splitByDay the same note yields two parts. The first has Day 2024-01-02 and the key "15-A-20240102-200000-20240102-210000-3"; the second has Day 2024-01-03 and the key "15-A-20240102-210000-20240103-010000-3". The cut is at 21:00 UTC because that is local midnight at this offset. Both parts keep the index 3, because they are still the same note in its stage, and the comment on Idx now says so.

The offset has to be an argument. The moments are in UTC, while a day is what the user sees, and the note holds no time zone. The edit model already receives a UTCOffset and adds it to SD and ED for display, so a TimeSpan under the same name fits the way the program treats these dates. Cutting at UTC midnight would be simpler, but in the example it would put the boundary at 03:00 local time, and the parts would disagree with the dates on screen.

An open note needs a rule of its own. The existing comment calls ED the end of the day, so the natural meaning of a missing ED is the end of the local day on which the note starts. With SD 2024-01-02 08:00 UTC, no ED and plus three hours, getPeriodEnd returns 21:00 UTC on the 2nd, and the only part has the key "15-A-20240102-080000-20240102-210000-3". I considered letting an open note run on until now, but then its key would change on every call and an old unfinished note would spread over every later day. Adding a flat 24 hours to SD would nearly always spill into the next day.

The end is exclusive. A note that ends exactly at local midnight belongs to the day that closes there and does not produce an empty part on the next one. The loop gets this by continuing only while the next part's start is before the period end, and isOnDay gets it by requiring the end to be strictly later than the start of the day asked about.

Notes with no length need care, because a naive overlap test loses them. If ED equals SD, the loop body still runs once and returns a part whose bounds are equal, and isOnDay accepts the day through its check that SD is not before the day's start. If ED is earlier than SD, which nothing on these properties prevents, getPeriodEnd treats the note as ending at its start. Such a note stays on one day instead of disappearing or getting a negative span. I prefer that to throwing, since a grouping view should not fail over one badly entered row.

I make these methods and not computed properties. The offset forces that for all of them anyway, and it has a second benefit: CarImageColor just above needs NotMapped and MessagePackIgnore to stay out of the table and the packed form, whereas methods are outside the reach of the mapper and the serializers. No column, packed field or JSON field appears because of them. The names start in lower case to match getSignature.

The result gets a small type, DBNoteDayPart, because a part has a day, two bounds and a key that belong together, and it carries the note itself so that parts from many notes can be flattened into one sequence and still reach the comment or severity. Returning cloned DBNote objects with shortened dates is the other obvious shape, but those would look like real entities and could be attached and saved by mistake. Day is marked as Unspecified, since it is a local date and a leftover UTC kind could shift it during a later conversion.

getSignature itself keeps its format and its parameters. Every part key goes through it, so a closed note within one local day gets exactly the key a caller obtains today by passing SD and ED. Anyone who passes other bounds also gets the same text as before. Only its comment grows, to mention the new use.

There are limits to accept. The offset is fixed for the whole call, so every day lasts 24 hours and a clock change in the middle of a long note is not modelled; the existing display code takes one offset as well. A note whose SD is never set sits at the minimum DateTime, and subtracting a positive offset from that throws an ArgumentOutOfRangeException. That is a note not yet filled in, and I leave it to fail visibly. The sequence is lazy, so a very long note costs only as many parts as the consumer reads.

Tests should pin the two-part example above with its exact keys and days, the open note, and an end exactly on local midnight giving one part. They should also cover ED equal to SD and ED before SD, each giving one part on the start day. For isOnDay the crossing note should answer true for the 2nd and 3rd and false for the 1st and 4th, and it is worth checking over a range of days that it agrees with the days splitByDay returns. A negative offset deserves one case too, because there the local date falls behind the UTC one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using EntityFramework.Extensions;
 using MsgPack.Serialization;
@@ -7,7 +8,42 @@
 namespace DBLayer
 {
     /// <summary>
-    /// A stage note for one vehicle over a day, ordered within its stage by Idx.
+    /// The share of a note that falls on one local day; see DBNote.splitByDay.
+    /// </summary>
+    public class DBNoteDayPart
+    {
+        public DBNoteDayPart(DBNote note, DateTime day, DateTime sd, DateTime ed)
+        {
+            Note = note;
+            Day = day;
+            SD = sd;
+            ED = ed;
+            Signature = note.getSignature(sd, ed);
+        }
+        /// <summary>
+        /// The note this part was taken from
+        /// </summary>
+        public DBNote Note { get; }
+        /// <summary>
+        /// Local date of the part, without time
+        /// </summary>
+        public DateTime Day { get; }
+        /// <summary>
+        /// Start of the part in UTC, inclusive
+        /// </summary>
+        public DateTime SD { get; }
+        /// <summary>
+        /// End of the part in UTC, exclusive
+        /// </summary>
+        public DateTime ED { get; }
+        /// <summary>
+        /// Grouping key of the note for the bounds of this part
+        /// </summary>
+        public string Signature { get; }
+    }
+    /// <summary>
+    /// A stage note for one vehicle, ordered within its stage by Idx. It lasts from SD until ED,
+    /// or until the end of its local day when ED is not set, and may cover several days.
     /// </summary>
     [Table("Note")]
     public class DBNote : BaseLoggableEntity, IDBNote
@@ -17,12 +53,13 @@
         /// </summary>
         public int IDCAR { get; set; }
         /// <summary>
-        /// День
+        /// День (начало периода заметки, включительно)
         /// </summary>
         [ConvertKind(DateTimeKind.Utc)]
         public DateTime SD { get; set; }
         /// <summary>
-        /// Окончание дня
+        /// Окончание дня (конец периода, не включается).
+        /// Если не задано, заметка длится до конца местного дня, в котором началась; см. getPeriodEnd
         /// </summary>
         [ConvertKind(DateTimeKind.Utc)]
         public DateTime? ED { get; set; }
@@ -65,7 +102,7 @@
         /// </summary>
         public bool State { get; set; }
         /// <summary>
-        /// Порядковый номер в этапе
+        /// Порядковый номер в этапе. Одинаков у всех частей заметки при разбиении по дням
         /// </summary>
         public int Idx { get; set; }
         /// <summary>
@@ -93,6 +130,32 @@
         /// </summary>
         [NotMapped, MessagePackIgnore]
         public string CarImageColor { get; set; }
+        /// <summary>
+        /// UTC moment at which the local day containing the given UTC moment starts
+        /// </summary>
+        private static DateTime getDayStart(DateTime moment, TimeSpan UTCOffset)
+        {
+            return moment.Add(UTCOffset).Date - UTCOffset;
+        }
+        /// <summary>
+        /// UTC end of the note. A note without ED lasts until the end of the local day it starts on
+        /// </summary>
+        public DateTime getPeriodEnd(TimeSpan UTCOffset)
+        {
+            if (ED is null) return getDayStart(SD, UTCOffset).AddDays(1);
+            // An end before the start is treated as a note without length.
+            return ED.Value < SD ? SD : ED.Value;
+        }
+        /// <summary>
+        /// Whether the note has a part on the given local day; agrees with splitByDay
+        /// </summary>
+        public bool isOnDay(DateTime day, TimeSpan UTCOffset)
+        {
+            DateTime dayStart = day.Date - UTCOffset;
+            DateTime dayEnd = dayStart.AddDays(1);
+            // A note that starts on this day counts even when it has no length.
+            return SD < dayEnd && (SD >= dayStart || getPeriodEnd(UTCOffset) > dayStart);
+        }
         /// <summary>
         /// signature that uniquely identify notes (is considered in the grouping)
         /// </summary>
@@ -104,8 +167,30 @@
             // The key holds vehicle, stage, both bounds to the second and the index. For example,
             // car 15, stage "A", 2024-01-02 08:00 to 09:30, index 3 gives
             // "15-A-20240102-080000-20240102-093000-3". Sd and ed are passed in, so the caller
-            // picks the grouping bounds instead of SD and ED.
+            // picks the grouping bounds instead of SD and ED. The parts returned by splitByDay
+            // use their own bounds here, so each day of a long note gets its own key.
             return $"{IDCAR}-{Stage}-{sd:yyyyMMdd-HHmmss}-{ed:yyyyMMdd-HHmmss}-{Idx}";
+        }
+        /// <summary>
+        /// Splits the note at local midnights, in date order. There is always at least one part
+        /// </summary>
+        /// <param name="UTCOffset">offset of local time from UTC</param>
+        public IEnumerable<DBNoteDayPart> splitByDay(TimeSpan UTCOffset)
+        {
+            DateTime end = getPeriodEnd(UTCOffset);
+            DateTime dayStart = getDayStart(SD, UTCOffset);
+            DateTime partStart = SD;
+            // The body runs once even for a note without length, so no note is lost.
+            do
+            {
+                DateTime dayEnd = dayStart.AddDays(1);
+                // The day is a local date, so it must not keep the UTC kind.
+                DateTime day = DateTime.SpecifyKind(dayStart.Add(UTCOffset), DateTimeKind.Unspecified);
+                yield return new DBNoteDayPart(this, day, partStart, end < dayEnd ? end : dayEnd);
+                partStart = dayEnd;
+                dayStart = dayEnd;
+            }
+            while (partStart < end);
         }
         /// <summary>
         /// Цвет
